The boss's damage per weapon is fixed in code: each weapon id from 0 to 6 has its own hard-coded value, and anything else deals nothing. Designers cannot rebalance the boss or support a new weapon without editing the script. The damage for each weapon id should be set per boss in the Inspector. The current values should stay the default, so existing scenes play the same.

When a collider tagged "DamageZombe" enters the boss's trigger, `OnTriggerEnter` switches on `TrueWeapon.Id` and subtracts one constant from `_hp` for each case. The values are 0.5, 0.7, 1, 1.7, 2.3, 3.4 and 4 for ids 0 through 6. Any other id falls through the switch and leaves `_hp` untouched. That works, but the balance lives in a block of near-identical cases. A boss that should be tougher, or a weapon with id 7, both need a code change. The rest of the class already exposes `_hp` and its references through `[SerializeField]` fields (`dist` is serialized too, but it is overwritten every frame), while damage is not exposed.

I want a serialized float array, `weaponDamage`, indexed by weapon id. Its field initializer holds exactly the seven current values in the same order. A newly added component gets them, and so does an existing scene or prefab whose serialized data has no entry for the new field. The hit handler then looks up the id in the table. I considered a dictionary or a list of id/damage pairs, but Unity does not serialize dictionaries. The ids are small and contiguous, starting at 0, so a plain array is the natural fit and reads well in the Inspector. I also considered a single multiplier applied on top of the switch, but that only scales the boss. It does not let a designer change one weapon or add one.

The only new rule is the bounds check. An id below 0, at or past the table length, or a null table deals no damage. That keeps today's behaviour that ids outside the known range do nothing, and it extends naturally: lengthen the array in the Inspector and id 7 starts to hurt. The null check matters mainly for code that builds the component and sets fields by reflection rather than through the Inspector. The tests configure `_agent_Bos`, `player`, `slider` and `_hp` that way and never touch the new field, so they keep the default table and the same damage as before. `TrueWeapon.Id` is probably an int; it is read once into a local so the check and the index use the same value.

With the defaults, a boss at `_hp` 5 hit by weapon id 3 drops to 3.3, exactly as the `case 3` branch does now. Weapon id 9 leaves it at 5 under both versions. If a designer sets the table to eight entries with 6 at index 7, an id-7 hit takes 5 to -1 under the new lines. The switch today ignores that same hit. The comment above the handler currently promises that ids outside 0 to 6 deal nothing, so it has to change to describe the table. The Russian remark on the switch line can stay next to the id read, since it still describes what the id controls.

A test should pin down that the default table reproduces the old values for ids 0 to 6 and that an out-of-range id leaves `_hp` unchanged. It should also check that a longer table assigned by reflection makes a previously ignored id deal its configured damage.

@@ -36,6 +36,9 @@
 
     [SerializeField]
     private bool No_error;//Булевайн для движения и доступа к компонентам
+
+    [SerializeField]
+    private float[] weaponDamage = { 0.5f, 0.7f, 1f, 1.7f, 2.3f, 3.4f, 4f };//Урон по Id оружия - индекс массива это TrueWeapon.Id
 
 
     /// <summary>
@@ -169,39 +172,14 @@
     /// <param name="other"></param>
     public void OnTriggerEnter(Collider other)
     {
-        // Damage depends on the weapon id; ids outside 0 to 6 deal nothing. Each hit is counted
-        // once, on trigger entry.
+        // Damage comes from weaponDamage by weapon id; ids with no entry in the table deal nothing.
+        // Each hit is counted once, on trigger entry.
         if (other.tag == "DamageZombe")
         {
-            switch (TrueWeapon.Id) // При TrueWeapon.Id = , то урон будет сведен к минимуму или к большему!
+            int id = TrueWeapon.Id; // При TrueWeapon.Id = , то урон будет сведен к минимуму или к большему!
+            if (weaponDamage != null && id >= 0 && id < weaponDamage.Length)
             {
-                case 0:
-                    _hp -= 0.5f;
-                    break;
-
-                case 1:
-                    _hp -=  0.7f ;
-                        break;
-
-                case 2:
-                    _hp -= 1f;
-                    break;
-
-                case 3:
-                    _hp -= 1.7f;
-                    break;
-
-                case 4:
-                    _hp -= 2.3f;
-                    break;
-
-                case 5:
-                    _hp -= 3.4f;
-                    break;
-
-                case 6:
-                    _hp -= 4f;
-                    break;
+                _hp -= weaponDamage[id];
             }
         }
     }
